Several checks in the map tests cannot fail for the fault they are meant to catch.

- Markers are found by latitude alone, so a marker left at a pin's old longitude still counts as found.
- After a pin is removed, a title change on it is checked only through the event log, not on the markers.
- The "no pins" ShowAllPins check starts where the camera already is, so it proves nothing.
- The Play Services check covers only versions that are too old.

These checks should fail whenever the behaviour their comments describe breaks. No existing check should be loosened.

The test class drives a `CustomMap` through `CustomMapRenderer` and compares the resulting Google Map markers and logged events against expectations. Much of it relies on one helper, `MarkerOf`, to find a pin's marker. Several assertions look stricter than they are. Their comments promise one thing, but the code would also pass if the renderer got it wrong. I want each of those checks to be able to fail for the fault it names.

The first weak spot is `MarkerOf` itself. It selects with `Single(m => m.Position.Latitude == pin.Position.Latitude)`, so longitude plays no part.

The batch in the first test moves `_icon` to (49.3, 8.7). Suppose the renderer updated only the marker's latitude and kept the old longitude 8.6. Today `MarkerOf(_icon)` would still find that marker at (49.3, 8.6). Only the separate longitude assertion catches it, and that exists for this one pin only.

The same gap runs through the positioning test. A long click moves `_plain` to (3, 4), and right after the position check the test passes `MarkerOf(_plain)` to `DragMarker`. If the marker had gone to (3, 2), the helper would still hand it over, and nothing would notice.

I want `MarkerOf` to require both coordinates. A marker that did not fully follow its pin then makes `Single()` throw as missing. Every existing call site in these tests uses pins whose positions the marker is expected to mirror, so none of them should start failing unless the renderer is actually wrong. The doc comment has to change too. It now says matching is by latitude alone and that pins need distinct latitudes; the requirement becomes distinct positions.

An alternative would be to keep the helper loose and add a longitude assertion after every move. That scatters the same check across tests, and the next test to be added would forget it. Tightening the helper closes the gap everywhere at once.

The second spot is in `ItemsBecomeMarkersAndFollowChanges`. After `RemoveAt(3)`, the comment says the title change to "Alt" "must not reach any marker". The only assertion that follows compares `_events` to two "ready" entries. A renderer that still listened to the removed pin and renamed some marker to "Alt" would log nothing extra, so the test passes anyway.

I will assert that the remaining markers still read "-", "LF", "Hydrant" in that order, and that none is titled "Alt". The earlier count check of 3 only proves that some marker went away. The title sequence also proves it was the right one.

The third spot is the end of the same test, where a rebuild waits for an icon. The test compares only titles: "LF", "Hydrant", "Alt", "Wache 2".

At that point `added` has been removed and added again, and it sits at (48.0, 8.0). "Wache 2" is new at (47.0, 8.0). A marker carrying the right title at a stale or default position would pass.

With the stricter `MarkerOf`, running it over every item in `_map.Items` checks that each of the four pins has exactly one marker at its own position. I keep the title order assertion exactly as it is, including the odd expectation that "Wache 2" comes last. Changing that expectation is a separate question from making the checks bite.

The fourth spot is the positioning test. In positioning mode with `_plain` selected, the comment says plain clicks are ignored. The only evidence is that no "moved 1,2" shows up in `_events`. A renderer that silently set the position without raising `ItemPositionChanged` would slip through. I will assert that `_plain.Position` is still (49.0, 8.4) right after that click.

Later, after leaving the mode, a long click at (7, 8) is said to add nothing. The event count covers the log but not the pin, so I will also assert that `_plain` is still at (5, 6).

In between, the drag call finds its marker through the stricter `MarkerOf`. That now also checks that the marker followed the long click to (3, 4). I will mention this in a comment so the implicit check does not look accidental.

The fifth spot is `MapFunctionsMoveCamera`. The last block calls `ShowAllPins()`, asserts the centre (49.1, 8.5), clears the items, calls `ShowAllPins()` again and asserts the same centre. The camera is already at (49.1, 8.5) before the second call, so the assertion cannot tell two outcomes apart. One is "leaves the camera where it was". The other is "still frames the three cleared pins", which is exactly the stale-marker fault worth catching.

Under the present lines, both a correct and a faulty `ShowAllPins` give (49.1, 8.5), and the test passes either way. I will call `MoveToCenter(new Position(50, 9))` before clearing. The test already shows that `GetMapCenter` then reports exactly (50, 9). With that in place, a correct implementation leaves (50, 9), and one that reframes the old pins lands on (49.1, 8.5) and fails.

I will also assert that `_googleMap.Markers` is empty after the clear. Then the "no pins" premise of that step is checked rather than assumed. The comment that now covers both `ShowAllPins` calls gets split, so each statement sits next to the lines it describes.

The last spot is the Play Services theory. It sets the version code to `GooglePlayServicesVersionCode - 1`, or removes the package, and expects "update". That pins only the failing side of the boundary.

If the renderer compared with the wrong operator and also rejected exactly the required code, the theory would still pass. The other tests would catch it only if the default device happens to report exactly that code, which is probably not guaranteed.

I will add a fact that installs the package at exactly `GooglePlayServicesVersionCode`, with the same `true` flag the theory uses. It expects the event log to be just "ready", with no "update" anywhere. I make this a separate fact rather than a third `InlineData` row, because the theory's boolean parameter means "installed but old" and its assertion expects "update". Folding the passing case in would mean reshaping the theory. That risks loosening its existing checks, which must stay as they are.

Some things stay untouched. `RenderMap`, the expected event sequences and the expected marker order are unchanged. `SelectedItemOpensInfoWindow` and `PositioningModeBeforeMapIsReadyMovesDraggedPin` do not need new assertions. They still go through `MarkerOf`, though, so they now also require their markers to sit at the exact pin positions. For `_colored` at (49.1, 8.5) and `_plain` at (49.0, 8.4), that is what the renderer should produce anyway.

The one edge I need to watch is exact double comparison on longitude. Latitude is already compared exactly, and the test's own longitude assertion on 8.7 does the same, so positions pass through unchanged. Matching longitude exactly adds no new fragility.

Adding a fact costs nothing in other tests, because each test builds its own map and event list through instance fields.

@@ -48,10 +48,13 @@
         }
 
         /// <summary>
-        /// Markers are matched to pins by latitude alone, so pins within one test need distinct
-        /// latitudes. Single() fails on a duplicate or a missing marker.
+        /// Markers are matched to pins by their full position, latitude and longitude, so a marker
+        /// that kept a moved pin's old longitude counts as missing instead of being found by its
+        /// latitude alone. Pins within one test need distinct positions. Single() fails on a
+        /// duplicate or a missing marker.
         /// </summary>
-        private Marker MarkerOf(CustomMapPin pin) => _googleMap.Markers.Single(m => m.Position.Latitude == pin.Position.Latitude);
+        private Marker MarkerOf(CustomMapPin pin) => _googleMap.Markers.Single(m =>
+            m.Position.Latitude == pin.Position.Latitude && m.Position.Longitude == pin.Position.Longitude);
 
         [Fact]
         public void ItemsBecomeMarkersAndFollowChanges()
@@ -73,10 +76,14 @@
             Assert.Equal("Neu 2", MarkerOf(added).Title);
             Run(() => _map.Items.RemoveAt(3));
             Assert.Equal(3, _googleMap.Markers.Count);
-            // The pin has been removed, so this title change must not reach any marker. By now the
-            // log holds exactly two ready entries, one from the initial render and one more from
-            // the add and remove.
+            // The pin has been removed, so this title change must not reach any marker: the three
+            // remaining markers keep their titles and none of them is called "Alt". The title
+            // sequence also shows that the removed marker was the right one. By now the log holds
+            // exactly two ready entries, one from the initial render and one more from the add and
+            // remove.
             Run(() => added.Title = "Alt");
+            Assert.Equal(new[] { "-", "LF", "Hydrant" }, _googleMap.Markers.Select(m => m.Title));
+            Assert.DoesNotContain(_googleMap.Markers, m => m.Title == "Alt");
             Assert.Equal(new[] { "ready", "ready" }, _events);
 
             // Several properties change in one batch. Blue maps to hue 240, and clearing Icon
@@ -107,6 +114,10 @@
             // The items end up as LF, Hydrant, Wache 2, Alt, yet the expected marker order puts
             // the icon-bearing Wache 2 last.
             Assert.Equal(new[] { "LF", "Hydrant", "Alt", "Wache 2" }, _googleMap.Markers.Select(m => m.Title));
+            // Titles alone would accept a marker at a stale or default position. Each of the four
+            // pins, including the re-added one at 48,8 and Wache 2 at 47,8, must have exactly one
+            // marker at its own position.
+            Assert.All(_map.Items, p => MarkerOf(p));
         }
 
         [Fact]
@@ -141,9 +152,13 @@
             _map.SelectedItem = _plain;
             _map.IsPositioningMode = true;
             Assert.True(MarkerOf(_plain).Draggable);
+            // The ignored click must leave the pin where it was, not only log nothing.
             _googleMap.Click(new LatLng(1, 2));
+            Assert.Equal(new Position(49.0, 8.4), _plain.Position);
             _googleMap.LongClick(new LatLng(3, 4));
             Assert.Equal(new Position(3, 4), _plain.Position);
+            // MarkerOf matches the whole position, so finding the marker to drag also checks that
+            // it followed the long click to 3,4.
             _googleMap.DragMarker(MarkerOf(_plain), new LatLng(5, 6));
             Assert.Equal(new Position(5, 6), _plain.Position);
             // Skip(3) passes over "ready" and the two earlier "clicked" entries.
@@ -151,7 +166,9 @@
 
             _map.IsPositioningMode = false;
             Assert.False(MarkerOf(_plain).Draggable);
+            // Outside positioning mode the long click must neither log "moved" nor move the pin.
             _googleMap.LongClick(new LatLng(7, 8));
+            Assert.Equal(new Position(5, 6), _plain.Position);
             _googleMap.Click(new LatLng(9, 9));
             Assert.Equal("clicked 9,9", _events.Last());
             // Six entries: ready, two clicked, two moved, and the final click. The long click
@@ -200,12 +217,17 @@
             Assert.Equal((48.0, 7.9, 17f), (_googleMap.CameraPosition.Target.Latitude, _googleMap.CameraPosition.Target.Longitude, _googleMap.CameraPosition.Zoom));
 
             // The pins span latitudes 49.0 to 49.2 and longitudes 8.4 to 8.6, so the bounds centre
-            // is (49.1, 8.5). With no pins, ShowAllPins leaves the camera where it was.
+            // is (49.1, 8.5).
             functions.ShowAllPins();
             Assert.Equal(new Position(49.1, 8.5), functions.GetMapCenter());
+            // With no pins, ShowAllPins leaves the camera where it was. The camera is first moved
+            // away from the old bounds centre. Otherwise a ShowAllPins that still framed the
+            // cleared pins would land on (49.1, 8.5) again and pass unnoticed.
+            functions.MoveToCenter(new Position(50, 9));
             Run(() => _map.Items.Clear());
+            Assert.Empty(_googleMap.Markers);
             functions.ShowAllPins();
-            Assert.Equal(new Position(49.1, 8.5), functions.GetMapCenter());
+            Assert.Equal(new Position(50, 9), functions.GetMapCenter());
         }
 
         [Theory]
@@ -223,5 +245,16 @@
             RenderMap();
             Assert.Equal("update", _events.First());
         }
+
+        [Fact]
+        public void CurrentPlayServicesNeedNoUpdate()
+        {
+            // A version code of exactly the required value must be accepted. The "one below" case
+            // above only pins the failing side, so a comparison that also rejected the required
+            // value would go unnoticed. Rendering then logs only "ready" and never "update".
+            Device.Packages["com.google.android.gms"] = (GooglePlayServicesUtil.GooglePlayServicesVersionCode, true);
+            RenderMap();
+            Assert.Equal(new[] { "ready" }, _events);
+        }
     }
 }
